The "lift" command always lifts every finger at once; any argument is ignored. A pinch or two-finger gesture can't be ended one finger at a time, though games often react exactly when one of two fingers leaves the screen.

"lift" should optionally take finger ids (as "finger" reports them) and end only those. The other fingers stay down and keep their ids, so a later "finger" moves them rather than starting them again. An unknown id should be reported without stepping a frame. A plain "lift" must behave and print exactly as it does now.

Today the "lift" case takes whatever is in `fingers` and sends it to `Host.SetTouches` with every touch in the Ended phase. It then empties `fingers`, steps one frame and returns "lifted". The `arg` that `Execute` passes along is never looked at. So after "finger 10 10 50 50" there is only one way to end the gesture: both fingers go up in the same frame. A script has no way to check how a two-finger handler behaves when one finger leaves and the other stays.

The blocker is in `Finger`, not only in "lift". `Finger` ties each coordinate pair to a finger by position in the array. Pair i gets `fingerId = i`, and `down` is `i < fingers.Length`, with the delta taken from `fingers [i].position`. That only works while the held fingers are exactly ids 0..n-1 in order. Suppose finger 0 is lifted and finger 1 stays. The stored array then holds finger 1 at index 0, so the next "finger" would compute finger 0's delta from finger 1's old position and call it Moved. To support a partial lift, `Finger` has to look up the previous touch by `fingerId` instead of by index.

One option is a separate command for lifting one finger. But "lift" already means "these fingers end", and an optional list of ids reads naturally. An empty argument keeps today's meaning. So I move the case body into a `Lift (string arg)` helper, next to `Finger`. With no argument, the ids are those of all held fingers. Otherwise they are the space-separated integers, parsed with the invariant culture like `Number`, and passed through `Distinct`. If any id is not among the held fingers, the helper returns "no finger N" before touching the host, so no frame passes. A non-numeric id throws a FormatException, which `Run` already turns into an "error: ..." line.

The frame sent to the host should look like what Unity reports: every finger still on the screen appears each frame. The lifted ones are Ended where they are. The others are Stationary at their position, with a zero delta, which the default `Touch` already gives. Afterwards `fingers` keeps only the ones not lifted, with their original ids. A plain "lift" makes every id a lifted one, so it sends exactly the all-Ended frame it sends today and empties `fingers`. It also still returns "lifted", including when no finger is down: the frame is empty, as now. With ids, the reply names them, e.g. "lifted finger 0", in the same "finger N" form that `Finger` prints.

In `Finger`, the loop now selects the held touch whose `fingerId` equals i. `down` becomes whether one exists, and the delta is taken from that touch's position. The lambda captures the loop variable, but `ToArray` runs it right away, so nothing leaks across iterations. Without partial lifts the stored ids always equal their indices, so every existing "finger" script gets the same phases and deltas as before. The comment above `Finger` gets a clause saying the Nth pair is finger N and that "down" refers to that finger.

Take "finger 10 10 50 50", then "lift 0", then "finger 20 20 60 60". Today the "lift 0" sends both fingers Ended and prints "lifted". The last command then prints "finger 0 Began, finger 1 Began". With the new lines, "lift 0" sends finger 0 Ended at 10 10 and finger 1 Stationary at 50 50, and prints "lifted finger 0". The last command prints "finger 0 Began, finger 1 Moved", and finger 1 has a delta of 10 10. "lift 3" in the same situation prints "no finger 3" and steps nothing.

One edge remains. Calling "finger" with fewer pairs than fingers down still drops the extra ones without an Ended phase, as it does now. That is outside this feature and I leave it alone.

A test should cover four things. A bare "lift" still prints "lifted" and ends everything. "lift 0" with two fingers down ends only finger 0 and lets a following "finger" report finger 1 as Moved. An unknown id prints "no finger N". Repeating an id, as in "lift 1 1", lifts it once and names it once.

@@ -65,11 +65,7 @@
 		case "finger":
 			return Finger (arg.Split (' ').Select (Number).ToArray ());
 		case "lift":
-			// the fingers end where they are
-			Host.SetTouches (fingers.Select (f => new Touch { fingerId = f.fingerId, position = f.position, phase = TouchPhase.Ended }).ToArray ());
-			fingers = new Touch[0];
-			Host.Step ();
-			return "lifted";
+			return Lift (arg);
 		case "key":
 			KeyCode key;
 			if (!System.Enum.TryParse (arg, out key))
@@ -153,20 +149,37 @@
 		return (names.Length > 1 ? one.name + " " : "") + (begins ? "touched " : "left ") + other.name;
 	}
 
-	// one frame of the fingers at those screen points (X Y each): Began where none was down, else Moved
-	// from where it was
+	// one frame of the fingers at those screen points (X Y each), the Nth pair finger N: Began where that
+	// finger was not down, else Moved from where it was
 	static string Finger (float[] xy)
 	{
 		Touch[] touches = new Touch[xy.Length / 2];
 		for (int i = 0; i < touches.Length; i++) {
 			Vector2 at = new Vector2 (xy [2 * i], xy [2 * i + 1]);
-			bool down = i < fingers.Length;
-			touches [i] = new Touch { fingerId = i, position = at, deltaPosition = down ? at - fingers [i].position : new Vector2 (), phase = down ? TouchPhase.Moved : TouchPhase.Began };
+			Touch[] was = fingers.Where (f => f.fingerId == i).ToArray ();
+			bool down = was.Length > 0;
+			touches [i] = new Touch { fingerId = i, position = at, deltaPosition = down ? at - was [0].position : new Vector2 (), phase = down ? TouchPhase.Moved : TouchPhase.Began };
 		}
 		fingers = touches;
 		Host.SetTouches (touches);
 		Host.Step ();
 		return string.Join (", ", touches.Select (t => "finger " + t.fingerId + " " + t.phase));
+	}
+
+	// one frame where the fingers of those ids (all, if none given) end where they are, and the others
+	// stay down where they are, keeping their ids
+	static string Lift (string arg)
+	{
+		int[] ids = arg.Length > 0
+			? arg.Split (' ').Select (s => int.Parse (s, CultureInfo.InvariantCulture)).Distinct ().ToArray ()
+			: fingers.Select (f => f.fingerId).ToArray ();
+		foreach (int id in ids)
+			if (!fingers.Any (f => f.fingerId == id))
+				return "no finger " + id;
+		Host.SetTouches (fingers.Select (f => new Touch { fingerId = f.fingerId, position = f.position, phase = ids.Contains (f.fingerId) ? TouchPhase.Ended : TouchPhase.Stationary }).ToArray ());
+		fingers = fingers.Where (f => !ids.Contains (f.fingerId)).ToArray ();
+		Host.Step ();
+		return arg.Length > 0 ? "lifted " + string.Join (", ", ids.Select (id => "finger " + id)) : "lifted";
 	}
 
 	// the player's animator enters a state with that behaviour
